After a filter is applied in the Onyx item view, the tree still lists every subgroup, even those whose products are all hidden. The first product is only preselected if it sits in the first subgroup. If no product matches, the details keep showing the last product and SelectedSelection can point at a product that is no longer listed. The filter button also gives no hint that filters are active.

The filtered tree should show only what the filters let through:
- subgroups emptied by the filters disappear;
- the rest show how many of their products remain;
- the first visible product anywhere is preselected;
- when nothing matches, the details are empty and no selection is reported;
- the filter button shows how many filters apply.

Today SetItems rebuilds the tree in two levels. Every subgroup of the loaded group becomes a node. Only the children that pass IsItemFiltered are added beneath it, and the subgroup node is added even when none of its children survive. After ExpandAll it follows Nodes[0] downward and selects whatever it reaches. If the first subgroup has lost all its children, that is the subgroup node itself. It then calls DisplayItem on that subgroup. DisplayItem returns without touching anything when the item has no parameters, so the grid, description, pictures and PDF list keep showing the previous product.

Setting SelectedNode raises AfterSelect. For a parameterless subgroup, AfterSelect sets selectedItem to null and raises SelectedItemChanged with null. So the view reports "no product" while still showing one. That mismatch is the core of the problem, and it comes straight from the selection walk in SetItems.

A worse case is an empty tree, which filtering cannot produce today but can once empty subgroups are hidden. Nodes.Clear does not raise AfterSelect. So selectedItem would keep pointing at a product that has been filtered away, and nobody listening to SelectedItemChanged would hear about it.

Take a concrete group with subgroups A and B. A holds two products with Diameter 160, and B holds one product with Diameter 125. The user applies Diameter=125.

Under the present lines, A and B are both added, with A empty and B holding one child. The walk stops at A. A is selected, and DisplayItem(A) leaves the old product on screen. The button still reads just the plain filter text.

Under the new lines, A is skipped and B appears as "B (1/1)". B's product is selected and displayed, and the button reads the filter text followed by " (1)".

If the user instead applies Diameter=200, the present code shows A and B both empty, selects A and keeps stale details. The new code leaves both out, finds the tree empty, clears the details and raises SelectedItemChanged with null itself.

The decision "are filters active for this group" must mean exactly what IsItemFiltered treats as active: a filter name with a non-empty value in activeFilters[group]. An entry with an empty value is a cleared filter. I add a small CountActiveFilters helper that counts non-empty values in that dictionary. It guards against a missing key and against a null dictionary, just as IsItemFiltered does.

SetItems uses that count to decide whether to hide emptied subgroups and annotate the rest. The filter button uses the same count. With no effective filters, the tree looks exactly as it does today: every subgroup is present with its plain name.

I only drop a subgroup when filters are active and the subgroup actually had children (sg.Subgroups.Count() > 0) but none remained. A subgroup that never had any children is not "emptied by the filters", so it stays. That keeps the unfiltered and the childless cases unchanged.

I use the LINQ Count() rather than a Count property. The type of Subgroups is only known to be enumerable here, and System.Linq is already imported.

The text "(visible/total)" is only added while filtering. Node text is purely presentation. The Tag still carries the DbNode, and AfterSelect reads only the Tag, so nothing downstream depends on the text.

For preselection, I replace the Nodes[0] walk with a search over all subgroup nodes' children: Cast<TreeNode> followed by SelectMany and FirstOrDefault. This picks the first visible product wherever it sits.

This also changes the unfiltered case where the first subgroup happens to have no children. The first real product is now selected instead of the empty subgroup. That is the intent: the view exists to show a product.

When no product is visible at all, I clear the details first. If subgroup nodes remain, I still select the first one so the tree has a selection, and AfterSelect reports null as it does today. If the subgroup has parameters of its own, AfterSelect displays them as before. If the tree is empty, I set selectedItem to null and raise SelectedItemChanged directly, because no AfterSelect will come.

The clearing of the six detail controls already exists inline in DisplayItem. Rather than duplicate it, I move it into a ClearDetails method that both DisplayItem and SetItems call. DisplayItem's behaviour is unchanged: it still clears only when the item has parameters, and in the same order before filling.

The button label is set once in LoadLocalizedStrings from Strings.guiFilterBtn. An UpdateFilterButton helper rewrites it from that same string. The count is appended in parentheses when positive, and the plain text is restored when it is zero. Calling it from SetItems covers both LoadData and FilterItemChanged, since both go through SetItems. Switching groups therefore shows the new group's count, and I don't need to touch FilterItemChanged at all. I considered adding a reset entry to the drop-down instead. That would need new localized strings and changes to FilterPanel, which lives elsewhere, so the count alone is the proportionate signal.

The comments that described the old behaviour need updating, because my change makes them false. The header says the tree "hides items". The SetItems comment says subgroup nodes are added even when all their children are hidden. The preselection comment says the walk stops at the first subgroup. The LoadData comment should mention that the button reflects the reloaded filters. The public surface stays the same: the constructor, BeforeInsert, SelectedItem, SelectedItemChanged, LoadData and SetImageList. A freshly constructed view still has a null SelectedItem.

A test should pin down several things:
- With Diameter=125 on the A/B example, the tree holds a single node labelled "B (1/1)" and SelectedItem is B's product.
- With a non-matching value, the tree is empty, SelectedItem is null, SelectedItemChanged fired with a null item, and the parameter grid has no rows.
- Resetting the filter to an empty string restores both subgroups with their plain names and the plain button text.

@@ -4,7 +4,8 @@
  * parameters. LoadData is the entry point: it attaches the group's cached filter panel to the
  * filter button and then rebuilds the tree through SetItems. Applying a filter records the value
  * in activeFilters under that group and rebuilds the tree, which hides items through
- * IsItemFiltered. Selecting a tree node shows its parameters via DisplayItem and raises
+ * IsItemFiltered, leaves out subgroups emptied by the filters and shows the number of applied
+ * filters on the filter button. Selecting a tree node shows its parameters via DisplayItem and raises
  * SelectedItemChanged, and images are loaded once per path and kept in picCache.
  */
 using System;
@@ -107,12 +108,7 @@
                     .ToDictionary(k => k.Key, k => k.ToList());
                 // The grid, the file list, the description and the three pictures are cleared, so
                 // nothing of the previous item stays beside this one.
-                paramsDGV.Rows.Clear();
-                fileLV.Items.Clear();
-                descrTB.Text = "";
-                pictureBox.Image = null;
-                effiPB.Image = null;
-                yieldPB.Image = null;
+                ClearDetails();
 
                 foreach (var p in item.Parameters)
                 {
@@ -157,6 +153,20 @@
 
 
         /// <summary>
+        /// Empty the parameter grid, the file list, the description and the three pictures.
+        /// </summary>
+        private void ClearDetails()
+        {
+            paramsDGV.Rows.Clear();
+            fileLV.Items.Clear();
+            descrTB.Text = "";
+            pictureBox.Image = null;
+            effiPB.Image = null;
+            yieldPB.Image = null;
+        }
+
+
+        /// <summary>
         /// Show a the parameterlist of the selected item.
         /// </summary>
         /// <param name="grouping">Key-value pairs : Key = name of parameter category, Value = a list of parameters in this category.</param>
@@ -296,6 +306,30 @@
 
 
         /// <summary>
+        /// Number of filters of the given group that currently hold a non-empty value, i.e. the
+        /// filters IsItemFiltered actually applies.
+        /// </summary>
+        private int CountActiveFilters(DbNode group)
+        {
+            if (activeFilters.ContainsKey(group) && activeFilters[group] != null)
+            {
+                return activeFilters[group].Values.Count(v => !string.IsNullOrEmpty(v));
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Show on the filter button how many filters are applied to the given group.
+        /// </summary>
+        private void UpdateFilterButton(DbNode group)
+        {
+            int count = CountActiveFilters(group);
+            filterBtn.Text = count > 0 ? $"{Strings.guiFilterBtn} ({count})" : Strings.guiFilterBtn;
+        }
+
+
+        /// <summary>
         /// Retrieves an image from a filepath. The image is cached by the following method :
         /// In a class-level Dictionary with the filepath as the key, an image is stored as the value.
         /// This way an image isn't reloaded when it is already once displayed.
@@ -323,7 +357,7 @@
         public void LoadData(DbNode group)
         {
             // Filters already chosen for this group stay in activeFilters, so reloading a group
-            // shows it already filtered.
+            // shows it already filtered, with their number on the filter button.
             SetFilterControl(group);
             SetItems(group);
         }
@@ -336,8 +370,10 @@
         private void SetItems(DbNode group)
         {
             // The tree has two levels: the group's subgroups, and their direct children that pass
-            // IsItemFiltered for the loaded group. Subgroup nodes are added even when all their
-            // children are hidden.
+            // IsItemFiltered for the loaded group. While filters are applied, a subgroup whose
+            // children are all hidden is left out and the others show how many of their children
+            // remain visible; subgroups that have no children at all are always added.
+            bool filtering = CountActiveFilters(group) > 0;
             itemTV.Nodes.Clear();
             foreach (DbNode sg in group.Subgroups)
             {
@@ -350,24 +386,47 @@
                         n.Nodes.Add(child);
                     }
                 }
+                int total = sg.Subgroups.Count();
+                if (filtering && total > 0)
+                {
+                    if (n.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
+                    n.Text = $"{sg.Name} ({n.Nodes.Count}/{total})";
+                }
                 itemTV.Nodes.Add(n);
             }
 
             itemTV.ExpandAll();
-
-            if (itemTV.Nodes.Count > 0)
-            {
-                // Follows the first child downwards to preselect the first visible product; if the
-                // first subgroup has no visible children, the subgroup node itself is selected and
-                // passed to DisplayItem.
-                var node = itemTV.Nodes[0];
-                while (node.Nodes.Count > 0)
-                {
-                    node = node.Nodes[0];
-                }
-                itemTV.SelectedNode = node;
-                DisplayItem(itemTV.SelectedNode.Tag as DbNode);
+            UpdateFilterButton(group);
+
+            // Preselects the first visible product in any subgroup, not only in the first one.
+            TreeNode first = itemTV.Nodes.Cast<TreeNode>()
+                .SelectMany(sn => sn.Nodes.Cast<TreeNode>())
+                .FirstOrDefault();
+            if (first != null)
+            {
+                itemTV.SelectedNode = first;
+                DisplayItem(first.Tag as DbNode);
                 itemTV.Focus();
+            }
+            else
+            {
+                // No product is visible, so nothing of a previously shown product may stay in the
+                // details. A remaining subgroup node is still selected and its AfterSelect reports
+                // the selection; an emptied tree raises no AfterSelect, so the report is made here.
+                ClearDetails();
+                if (itemTV.Nodes.Count > 0)
+                {
+                    itemTV.SelectedNode = itemTV.Nodes[0];
+                    itemTV.Focus();
+                }
+                else
+                {
+                    selectedItem = null;
+                    SelectedItemChanged?.Invoke(this, new DbNodeEventArgs(selectedItem));
+                }
             }
         }
 
